The shop cases for lives, medals, challenge tickets and the review reward spell out the same steps by hand. Each one clicks into the shop and over to a panel, confirms a purchase, then compares a user field and its lobby label as two separate checks with the number typed twice. That hides what each case is really about, and a changed button path or expected amount has to be corrected in several spots. These cases should state the shared steps once and read as what is bought and what should result. Every present click and check must stay, with the same expected values.

The life, medal and challenge ticket cases all begin the same way: a click on Btn_Coin, then a click on a tab under Panel_BG_Ctrl, which is LifeBtn once and MedalBtn twice. After that, the life pack and both ticket purchases click an item and then PopupObj/Btn_OK. None of this is what the cases test. It is the route to the thing they test, and it takes up about as much room as the checks do.

The second repetition is in the results. Life is compared with 20 and the RankingManager/Life label with "20"; ruby with 1 and its label with "1"; inDekaronNumber with 1 and its label with "1"; gold with 10100 and its label with "10100". Each pair states one fact, that the lobby shows what the user has, but the number is typed once as an int and once as a string. In the medal and ticket cases another check even sits between the two halves, so the link between them is easy to miss.

I want three small private helpers beside Lobby: one to open the shop on a tab, one to buy an item and confirm it, and one to check a value together with its label. A single helper covering the whole purchase is tempting, but the life case reads the price 2700 from the panel after opening it and before buying. Keeping OpenShop and Buy separate lets that check stay exactly where it is, while the panel is open and nothing has been bought yet.

Medals need care. The case clicks Panel_Medal/Btn_Medal2 and expects the ruby to be gone immediately, with no confirmation click. Buy therefore must not be used there, because it would add a click on PopupObj/Btn_OK that the case does not make today. The medal case keeps its plain Game.Click and only shares the opening step and the ruby check. The comment on Buy should say that it is for items that ask for confirmation, so nobody extends it to medals by habit.

For the paired check I pass the actual value and the label name separately. Deriving one from the other would be shorter to call, but the names do not line up: the field is inDekaronNumber and the label is DekaronNumber. A lookup by name would need a special case, whereas an explicit argument is still checked by the compiler. The expected number is given once and turned into text with ToString, as the expected shop prices and paid amounts probably are elsewhere in the class.

Two examples show that nothing shifts. With 4 ruby and a medal at 3, the present lines compare Constants.user.Ruby with 1 and RankingManager/Ruby with "1"; the new call passes 1 and "Ruby" and makes those same two comparisons. With 2000 gold, the first ticket click and confirmation leave 500 gold and one ticket, and the second attempt makes the same two clicks and reaches the same checks that follow. If the label still showed "4" after the medal purchase, the case would fail under either form.

The one difference is order. The ruby label is now checked before the StageMedal2 count, and the ticket label before the 500 gold. These are reads with no click between them, so only which failure is reported first can change. A failure inside a helper still carries the calling case in its stack trace, so locating it stays easy.

I keep the scope narrow. The second half of the ticket case checks the number and the gold but no label, and I leave it so, since adding label checks is a separate decision about behaviour. The payment case probably interleaves its own checks with its clicks and is about requests rather than shop navigation, so it stays as it is. No new case is needed; the existing ones passing with identical expected values is what pins this down.

@@ -30,6 +30,28 @@
 		// The redirect comes after the lobby entry, so the log holds only what the shop clicks
 		// print.
 		Console.SetError(log);
+	}
+
+	// Opens the shop from the lobby and switches to the panel behind the given tab button.
+	void OpenShop(string tab)
+	{
+		Game.Click("Btn_Coin");
+		Game.Click("Panel_BG_Ctrl/" + tab);
+	}
+
+	// Clicks an item that asks for confirmation and confirms it. Medals are bought without the
+	// popup, so they are clicked directly.
+	void Buy(string item)
+	{
+		Game.Click(item);
+		Game.Click("PopupObj/Btn_OK");
+	}
+
+	// Checks one of the user's fields together with the lobby label that shows it.
+	void AssertUserAndLabel(int expected, int actual, string label)
+	{
+		Assert.Equal(expected, actual);
+		Assert.Equal(expected.ToString(), Text("RankingManager/" + label));
 	}
 
 
@@ -72,13 +94,10 @@
 	public void LifePacksAddLivesAndTheRefillGoesUnpaid()
 	{
 		Lobby();
-		Game.Click("Btn_Coin");
-		Game.Click("Panel_BG_Ctrl/LifeBtn");
+		OpenShop("LifeBtn");
 		Assert.Equal("2700", Text("Panel_Life/Btn_Life3/Price"));
-		Game.Click("Panel_Life/Btn_Life3");
-		Game.Click("PopupObj/Btn_OK");
-		Assert.Equal(20, Constants.user.Life);
-		Assert.Equal("20", Text("RankingManager/Life"));
+		Buy("Panel_Life/Btn_Life3");
+		AssertUserAndLabel(20, Constants.user.Life, "Life");
 
 		// With 2 lives the refill goes to payment as shop type 14, and without payment the lives
 		// stay at 2.
@@ -97,12 +116,10 @@
 		// With 4 ruby, one medal at 3 ruby leaves 1, which is too little for the next medal.
 		Lobby(ruby: 4);
 		int medal2 = Constants.user.StageMedal2, medal3 = Constants.user.StageMedal3;
-		Game.Click("Btn_Coin");
-		Game.Click("Panel_BG_Ctrl/MedalBtn");
+		OpenShop("MedalBtn");
 		Game.Click("Panel_Medal/Btn_Medal2");
-		Assert.Equal(1, Constants.user.Ruby);
+		AssertUserAndLabel(1, Constants.user.Ruby, "Ruby");
 		Assert.Equal(medal2 + 1, Constants.user.StageMedal2);
-		Assert.Equal("1", Text("RankingManager/Ruby"));
 
 		Game.Click("Panel_Medal/Btn_Medal3");
 		Assert.Equal(1, Constants.user.Ruby);
@@ -116,17 +133,13 @@
 	{
 		// With 2000 gold, one 1500-gold ticket leaves 500, so the second ticket fails.
 		Lobby(gold: 2000);
-		Game.Click("Btn_Coin");
-		Game.Click("Panel_BG_Ctrl/MedalBtn");
-		Game.Click("Panel_Medal/Btn_Dekaron");
-		Game.Click("PopupObj/Btn_OK");
-		Assert.Equal(1, Constants.user.inDekaronNumber);
+		OpenShop("MedalBtn");
+		Buy("Panel_Medal/Btn_Dekaron");
+		AssertUserAndLabel(1, Constants.user.inDekaronNumber, "DekaronNumber");
 		Assert.Equal(500, Constants.user.Gold);
-		Assert.Equal("1", Text("RankingManager/DekaronNumber"));
 		Assert.Equal("You bought a challenge ticket.", Text("MessagePopup/MessageLabel"));
 
-		Game.Click("Panel_Medal/Btn_Dekaron");
-		Game.Click("PopupObj/Btn_OK");
+		Buy("Panel_Medal/Btn_Dekaron");
 		Assert.Equal(1, Constants.user.inDekaronNumber);
 		Assert.Equal(500, Constants.user.Gold);
 		Assert.Equal("Not enough gold.", Text("LessPopUpObj/LessLabel"));
@@ -163,8 +176,7 @@
 		Game.Click("Panel_Coin/Btn_Review");
 		Assert.Equal(1, Constants.user.IsReview);
 		// The starting 100 gold plus the 10000 reward gives 10100.
-		Assert.Equal(10100, Constants.user.Gold);
-		Assert.Equal("10100", Text("RankingManager/Gold"));
+		AssertUserAndLabel(10100, Constants.user.Gold, "Gold");
 
 		// Once only: the server answers the second review as already done.
 		Game.Click("Panel_Coin/Btn_Review");
